Several reply codes in the protocol constants are the same value written out twice as separate literals. The status reply repeats the status command's 0x05, and the FXS configuration read repeats the FXS status read's 0x18. Nothing keeps these pairs together, so an edit to one silently breaks the match. Each shared code should be stated once and every value should stay exactly as it is today.

The Commands class documents that the status command and the status reply code in Retornos share the value 0x05. Retornos still declares its own Status as the literal 0x05. The link between the two lives only in a comment. Code that sends Commands.Status and then waits for Retornos.Status depends on the two being equal, and the status path does exactly that: it sends a status command packet and sets the expected data to Retornos.Status. If someone retunes one literal and misses the other, the code still compiles and the status exchange quietly stops matching.

The FXS reply codes have the same problem. ReadStatusFXS and ReadConfigFXS are both the literal 0x18, and WriteConfigFXS and EraseConfigFXS follow as 0x19 and 0x1A. The equal 0x18 looks like a copy-paste slip unless you already know it is deliberate. The write and erase codes look like independent numbers even though they sit right after the read code.

The simplest fix is to define the dependent constants from the ones they follow. Retornos.Status becomes Commands.Status. ReadConfigFXS becomes ReadStatusFXS. WriteConfigFXS and EraseConfigFXS become ReadConfigFXS plus one and plus two. A short summary on each group says why. All of these stay const, so the compiler still folds them. A byte constant converts implicitly to ushort, and ReadConfigFXS + 1 is an int constant expression within ushort range, so it also converts implicitly with no cast.

I considered giving the Returns enum explicit values taken from the ushort codes, since its default 0 to 5 numbering is the other odd thing in Retornos. That would change what the enum members are worth, and anything that stores or compares them would behave differently. That is not a refactor, so I leave the enum alone. I also leave pairs that only happen to be equal, such as Retornos.Config and Commands.SetHour both being 0x06. Nothing says those are meant to match, and tying them together would invent a relationship.

Every value stays the same. Retornos.Status is still 0x05 as a ushort, so ExpectedData assignments and WaitResponse(GSMConstants.Retornos.Status, 5) see the same number. ReadStatusFXS and ReadConfigFXS are still 0x18, WriteConfigFXS is 0x19 and EraseConfigFXS is 0x1A. Names and types are unchanged, so no caller needs touching. The existing comment on Commands.Status stays true, because the two still share 0x05. A test should pin each of these constants to its current number, so any future change to a source constant shows up as a visible, deliberate change.

@@ -79,7 +79,11 @@
             }
 
 
-            public const ushort Status = 0x05;
+            /// <summary>
+            /// The status reply code is the same byte as the status command, so it is taken from
+            /// Commands.Status instead of repeating the literal here.
+            /// </summary>
+            public const ushort Status = Commands.Status;
             public const ushort Config = 0x06;
             public const ushort Agenda = 0x07;
 
@@ -93,11 +97,15 @@
             public const ushort GetMinuteLeft1 = 0xB0;
             public const ushort GetMinuteLeft2 = 0xB1;
 
+            /// <summary>
+            /// A status read and a configuration read of an FXS board come back with the same
+            /// code, so ReadConfigFXS is defined from ReadStatusFXS rather than repeating 0x18.
+            /// The write and erase codes are the two codes that follow it.
+            /// </summary>
             public const ushort ReadStatusFXS = 0x18;
-
-            public const ushort ReadConfigFXS = 0x18;
-            public const ushort WriteConfigFXS = 0x19;
-            public const ushort EraseConfigFXS = 0x1A;
+            public const ushort ReadConfigFXS = ReadStatusFXS;
+            public const ushort WriteConfigFXS = ReadConfigFXS + 1;
+            public const ushort EraseConfigFXS = ReadConfigFXS + 2;
 
         }
 
